Save in the VAT exemption reason data access writes its inserts, updates and deletes one row at a time with no shared transaction, yet records nothing about them. When it fails part-way, the caller gets only the exception, and nobody can tell which row stopped it or how many changes stayed in the table.

We want trace output that answers this: what a save set out to do and finished, which row failed and what was left in place, and a warning when every existing row is about to be deleted. Warnings and errors should be on by default. Results and exceptions must stay the same.

Save works against a snapshot taken by GetAll and then runs three stages: inserts, updates and deletes. Each stage is a ForEach whose lambda opens its own VATExemptionReasonDataContext, performs one write and disposes the context. The summary comment says outright that there is no common transaction and that a failure part-way leaves earlier changes in place. That is a deliberate and documented property, but it makes a failed save hard to understand afterwards.

The trouble is that none of the loops keeps any record of its progress. If the second update throws, ForEach stops and the exception goes up through Save with whatever message the database call gave it. That message may name a constraint, but nothing in these lines adds the IDMotivoIsencao of the row, the stage, or the number of rows already written. Someone who then looks at the table has to compare it by hand with a list that probably no longer exists.

Take a concrete case: lstToInsert, lstToUpdate and lstToDelete hold one row each, and the row to delete has IDMotivoIsencao 1. Suppose that delete throws. Today the insert and the update stay in the table, and the caller sees only the exception. With the new lines the same exception arrives, but first an error event says that the save stopped at delete 1 of 1 for IDMotivoIsencao 1, with its Codigo, the exception type and message, and that 2 row changes were left in place.

The second case worth a signal is not a failure at all. DeletedGet returns the database rows whose id is missing from the incoming list, so an empty list against a table of 3 rows gives 3 deletes. Today these run in silence. That can be legitimate, so I must not block it, but it is also just what a caller that failed to load its data would send. A warning written before the first of those deletes costs nothing and leaves evidence with the user id in it. I compare lstToDelete.Count with lstDatabase.Count, and require at least one delete, so an empty table never triggers it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, so the file needs only two more using directives and the project needs no new reference. The data library already imported here belongs to a family that has a logging block too, but nothing in front of me shows that it is referenced or configured, and a diagnostics change should not bring in a dependency that can fail on its own. I name the source after the full type name, so an administrator can route it from configuration without a second naming scheme.

The default level needs some thought. A TraceSource created with only a name is off until somebody configures it, and then the first failed save would still leave no record. I give it Warning as its default, so errors and the delete-everything warning go out to the default listener without any setup, while the start and finish events and the row-by-row events wait until configuration asks for more. One thing has to be checked in the project: these calls are compiled in only when the TRACE symbol is defined, which is probably the case for both build types, as it is the usual project default.

The error handling belongs around each row, not around the whole of Save. A single try block over all three stages could report that something failed, but it would need shared counters to say where, and it would not have the current item at hand. Repeating a try block in each of the three lambdas would triple the same message. So I put the loop into one private helper, WriteTraced, which takes the stage name, the rows, the number of changes made by earlier stages, the user id and the existing lambda as its write action. The bodies that open the context stay as they are, and because the context is created inside the action, a failure to create it is reported like any other.

The count of earlier changes is what makes the error event useful on its own at the default level. The insert stage passes 0, the update stage passes lstToInsert.Count, and the delete stage passes the sum of the inserts and updates. This is sound because a stage is reached only when every row of the previous ones has been written. Inside the helper the number of rows done in the current stage is added, and it goes up only after the write returns, so the failing row is never counted as made.

The exception has to reach the caller as it does now. The catch block traces and then uses a bare throw, which keeps the same exception object and type and does not wrap it. The business rules layer calls Save with a list and a user id, and that call keeps its signature and needs no change. I also leave Insert, Update and Delete alone: each writes a single row, so its caller already knows which row failed, and there is no partial progress to explain.

The position of the first trace event matters more than it seems. It reads lstVATExemptionReason.Count, and if I placed it before InsertedGet, a null list would fail on that property access with a different exception than it probably gives today from the query. Placing it after lstToInsert is built lets InsertedGet meet the list first, as now. For the same reason I do not compute the update and delete lists early to announce all three counts at once. They stay where they are, between the stages, in case a write alters an item. The closing event gives all three counts, including the zeros.

What goes into the messages is limited to IDMotivoIsencao, Codigo, counts, the user id and the exception type and message. A new row probably carries no real id before it is stored, so the id alone would not identify a failed insert, and Codigo fills that gap. I leave the longer MotivoIsencao and Normas texts out, because they would bloat the output without helping to find the row. The summary comment on Save should mention the trace too, since it is the place that explains what happens on failure.

A test should attach a listener to the source and make one write fail at a known position, for instance the second of two updates after one insert. It should then check that the error event says update 2 of 2 with 2 changes left in place, and that the caught exception is the very one thrown by the write. A further case should save an empty list over a filled table and expect one warning before the deletes, with the rows still deleted. A save that leaves at least one existing row in place and succeeds should emit nothing at the default level. These need a test database or some other way to make the context fail, because the context is created directly inside Save.

@@ -5,7 +5,9 @@
  * supplied by the caller. It reads the current rows once, then derives inserts, updates and
  * deletes by comparing IDMotivoIsencao, and applies them in that order.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using OBROTRA.BusinessObjects.VATExemptionReason;
@@ -15,6 +17,13 @@
 {
 	public class VATExemptionReasonDataAccess
 	{
+        /// <summary>
+        /// Trace output of Save, under the full name of this class. Warnings and errors are on by
+        /// default; configure the source at Information or Verbose to follow each save.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(VATExemptionReasonDataAccess).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Looked up from ConnectionManager on every access; the result is not cached.
         /// </summary>
@@ -69,15 +78,20 @@
         /// <summary>
         /// Each insert, update and delete uses a fresh context with no common transaction, so a
         /// failure part-way leaves earlier changes in place. All three lists come from the same
-        /// snapshot, taken before any write.
+        /// snapshot, taken before any write. The failing row and the number of changes left in
+        /// place are traced before the exception goes on to the caller.
         /// </summary>
         public static void Save(List<objVATExemptionReason> lstVATExemptionReason, int idUser)
         {
             List<objVATExemptionReason> lstDatabase = GetAll();
 
             List<objVATExemptionReason> lstToInsert = InsertedGet(lstDatabase, lstVATExemptionReason);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Save by user {0} started: {1} incoming row(s), {2} row(s) in the table, {3} to insert.",
+                idUser, lstVATExemptionReason.Count, lstDatabase.Count, lstToInsert.Count);
+
             if (lstToInsert.Count > 0)
-                lstToInsert.ForEach(item => {
+                WriteTraced("insert", lstToInsert, 0, idUser, item => {
                     using (VATExemptionReasonDataContext db = new VATExemptionReasonDataContext(_dbKG.ConnectionString))
                     {
                         db.Insert(item, idUser);
@@ -87,7 +101,7 @@
 
             List<objVATExemptionReason> lstToUpdate = UpdatedGet(lstDatabase, lstVATExemptionReason);
             if (lstToUpdate.Count > 0)
-                lstToUpdate.ForEach(item => {
+                WriteTraced("update", lstToUpdate, lstToInsert.Count, idUser, item => {
                     using (VATExemptionReasonDataContext db = new VATExemptionReasonDataContext(_dbKG.ConnectionString))
                     {
                         db.Update(item, idUser);
@@ -95,14 +109,24 @@
                 });
 
             List<objVATExemptionReason> lstToDelete = DeletedGet(lstDatabase, lstVATExemptionReason);
+            // Legitimate, but also what a caller that failed to load its list would cause.
+            if (lstToDelete.Count > 0 && lstToDelete.Count == lstDatabase.Count)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Save by user {0} is about to delete all {1} row(s) the table held before it started; {2} incoming row(s).",
+                    idUser, lstToDelete.Count, lstVATExemptionReason.Count);
+
             if (lstToDelete.Count > 0)
-                lstToDelete.ForEach(item =>
+                WriteTraced("delete", lstToDelete, lstToInsert.Count + lstToUpdate.Count, idUser, item =>
                 {
                     using (VATExemptionReasonDataContext db = new VATExemptionReasonDataContext(_dbKG.ConnectionString))
                     {
                         db.Delete(item.IDMotivoIsencao);
                     }
                 });
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Save by user {0} finished: {1} inserted, {2} updated, {3} deleted.",
+                idUser, lstToInsert.Count, lstToUpdate.Count, lstToDelete.Count);
         }
 
         private static List<objVATExemptionReason> InsertedGet(List<objVATExemptionReason> lstDatabase, List<objVATExemptionReason> lstVATExemptionReason)
@@ -134,6 +158,35 @@
             return (lstDatabase.Where(s => !lstVATExemptionReason.Select(d => d).Any(item => item.IDMotivoIsencao == s.IDMotivoIsencao)).ToList());
         }
 
+        /// <summary>
+        /// Runs one stage of Save row by row. changesBefore is the number of rows written by the
+        /// earlier stages. A failing row is traced and its exception rethrown unchanged.
+        /// </summary>
+        private static void WriteTraced(string operation, List<objVATExemptionReason> lstItems, int changesBefore, int idUser, Action<objVATExemptionReason> write)
+        {
+            int done = 0;
+            lstItems.ForEach(item =>
+            {
+                try
+                {
+                    write(item);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Save by user {0} stopped at {1} {2} of {3} (IDMotivoIsencao {4}, Codigo '{5}'). Row changes left in place: {6}. {7}: {8}",
+                        idUser, operation, done + 1, lstItems.Count, item.IDMotivoIsencao, item.Codigo,
+                        changesBefore + done, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                done++;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Save by user {0}: {1} {2} of {3} done (IDMotivoIsencao {4}, Codigo '{5}').",
+                    idUser, operation, done, lstItems.Count, item.IDMotivoIsencao, item.Codigo);
+            });
+        }
+
         #endregion
     }
 }
